The RabbitMQ tests only run against a broker on the loopback address with the stock ports and the guest account. Anyone whose broker is on another host, port or login has to alter the source. Let the environment choose the broker through RABBIT_TEST_HOST, RABBIT_TEST_PORT, RABBIT_TEST_USER, RABBIT_TEST_PASSWORD and RABBIT_TEST_API_URL. An unset or empty variable keeps today's value, except that the management URL follows the chosen host. Every connection, including the plain client's, must go to the chosen broker. A port that is not a number from 1 to 65535 should fail clearly. Cover these rules with tests.

The static constructor writes literals into Configs: a loopback host, port 5672, the guest login, the root virtual host and a management URL on port 15672. Nothing consults the environment, so the suite is tied to one broker layout. If port 5672 is already taken on a machine, or the broker runs in a container or on a build server under another name, the only way forward is to change the source locally and remember not to keep it.

Changing Configs alone would not be enough. The management test builds its own ConnectionFactory, with the loopback host written out again and no Port at all, so the client library uses its standard AMQP port. With the wrapper moved to port 5673, the new user would be created through the management API, and the plain client would still knock on 5672. It would then be refused, or reach a different broker that has never heard of the user. The host and port therefore need one source that both the constructor and that factory read.

I keep these two values in static readonly fields of the test class. C# runs static field initializers before the body of the static constructor, so Configs can be filled from them safely, even though the fields stand below the constructor in the text. Reading Configs back inside the management test would be the other obvious route. I prefer the fields, because that test is meant to check the account with a client that is independent of the wrapper, and it then depends on nothing the library might do to its own settings. The user and password are needed only by Configs, so they get no field.

Environment variables suit this better than a settings file: they need no extra file to be copied beside the test assembly, and a build job can set them per run. The login has to be selectable along with the host, since RabbitMQ by default accepts the guest account only from loopback. A host option alone would be of little use for a remote broker. The virtual host stays the root one in both places. The permissions given to the new user probably depend on it inside the library, and opening that up is a separate question.

The management URL needs some care. If its default stayed fixed on loopback, setting only RABBIT_TEST_HOST would split the suite across two brokers, with users created on one and checked on the other. So its default is built from the chosen host and port 15672, which yields exactly the present URL when no host is given. RABBIT_TEST_API_URL replaces the whole value, which covers a remapped management port, another scheme, or an IPv6 literal that would need brackets in a URL.

An empty variable counts as unset. Build systems often pass through a variable that has no value, and handing an empty host to the client would only produce a confusing connection failure. The lookup returns the default for both cases and any other value unchanged, without trimming. Whoever sets a password with a space in it gets that password.

The port is the only value that needs converting. I parse it with the invariant culture and digits only, and accept 1 to 65535. Anything else throws a FormatException that names RABBIT_TEST_PORT and repeats the text. Falling back to 5672 silently would be worse, since a typing mistake would run the tests, which create queues and users, against a broker nobody chose. As the parse happens in a static initializer, the runtime wraps the exception in a TypeInitializationException, and every test of the class fails with the useful message inside. That is right for a suite that has no valid target.

Two examples show the difference. With RABBIT_TEST_PORT set to 5673, the present code ignores it: Configs.Port is 5672 and the factory uses the standard port. Afterwards Configs.Port is 5673 and the factory's Port is 5673 too. With RABBIT_TEST_PORT set to 65536, the present code again runs on 5672, while the new code stops with the FormatException. With none of the variables set, Configs receives the same six values as now, and the factory names port 5672 explicitly, which is where it already connects.

The tests should pin the rules rather than the machine's actual environment. One uses a variable name made from a fresh Guid, so it cannot collide with a real setting, and checks unset, set and empty in turn. The port cases take 1, 5673 and 65535 as good, and 0, 65536 and a word as bad, so both bounds are held from each side. These checks need no broker for their own assertions. The existing assertions stay as they are, and the comments that describe the fixed broker have to say that it is now only the default.

@@ -2,16 +2,19 @@
  * Drives the RabbitMQ wrapper against a live broker. A queue is bound to an exchange, and a
  * message with attributes is published, counted, pulled through the buffering service and
  * acknowledged. The management API creates a user, who is then checked with the plain client. The
- * static constructor fills the shared Configs before any test runs, and each test instance closes
- * the pooled connection when xUnit disposes it.
+ * static constructor fills the shared Configs before any test runs, from environment variables
+ * where they are set, and each test instance closes the pooled connection when xUnit disposes it.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Migrate.Library.GeneXus.RabbitMQ;
 using RabbitMQ.Client;
 using Xunit;
 
-// Needs RabbitMQ of tests/servers/rabbitmq.sh (AMQP 127.0.0.1:5672, management API 127.0.0.1:15672, guest/guest).
+// By default needs RabbitMQ of tests/servers/rabbitmq.sh (AMQP 127.0.0.1:5672, management API 127.0.0.1:15672, guest/guest).
+// Another broker is chosen with RABBIT_TEST_HOST, RABBIT_TEST_PORT, RABBIT_TEST_USER, RABBIT_TEST_PASSWORD
+// and RABBIT_TEST_API_URL; a variable that is unset or empty keeps its default.
 public class RabbitTests : IDisposable
 {
     // The pool's connection thread is a foreground one: closing it lets the test process end.
@@ -22,12 +25,30 @@
     /// </summary>
     static RabbitTests()
     {
-        Configs.Host = "127.0.0.1";
-        Configs.Port = 5672;
-        Configs.UserName = "guest";
-        Configs.Password = "guest";
+        Configs.Host = Host;
+        Configs.Port = Port;
+        Configs.UserName = Setting("RABBIT_TEST_USER", "guest");
+        Configs.Password = Setting("RABBIT_TEST_PASSWORD", "guest");
         Configs.VirtualHost = "/";
-        Configs.ApiURL = "http://127.0.0.1:15672";
+        // The default follows the host, so that AMQP and the management API stay on one broker.
+        Configs.ApiURL = Setting("RABBIT_TEST_API_URL", "http://" + Host + ":15672");
+    }
+
+    // Kept here as well as in Configs, because the plain client needs them too.
+    static readonly string Host = Setting("RABBIT_TEST_HOST", "127.0.0.1");
+    static readonly int Port = ParsePort(Setting("RABBIT_TEST_PORT", "5672"));
+
+    // The value of an environment variable, or the default when it is unset or empty.
+    static string Setting(string name, string defaultValue)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? defaultValue : value;
+    }
+
+    static int ParsePort(string text)
+    {
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int port) && port >= 1 && port <= 65535) return port;
+        throw new FormatException("RABBIT_TEST_PORT is not a port number from 1 to 65535: " + text);
     }
 
     [Fact]
@@ -82,7 +103,31 @@
         // The two ".*" arguments are passed as permission patterns, and on failure the assertion
         // shows api.Error.
         Assert.True(api.CriarUsuario(user, "segredo", ".*", ".*"), api.Error);
-        var factory = new ConnectionFactory { HostName = "127.0.0.1", UserName = user, Password = "segredo", VirtualHost = "/" };
+        var factory = new ConnectionFactory { HostName = Host, Port = Port, UserName = user, Password = "segredo", VirtualHost = "/" };
         using (var c = factory.CreateConnection()) Assert.True(c.IsOpen);
     }
+
+    [Fact]
+    public void SettingFallsBackWhenUnsetOrEmpty()
+    {
+        // A fresh variable name cannot collide with a real setting.
+        string name = "RABBIT_TEST_" + Guid.NewGuid().ToString("N");
+        Assert.Equal("padrao", Setting(name, "padrao"));
+        Environment.SetEnvironmentVariable(name, "outro");
+        Assert.Equal("outro", Setting(name, "padrao"));
+        Environment.SetEnvironmentVariable(name, string.Empty);
+        Assert.Equal("padrao", Setting(name, "padrao"));
+    }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("5673", 5673)]
+    [InlineData("65535", 65535)]
+    public void PortSettingAcceptsValidPorts(string text, int expected) => Assert.Equal(expected, ParsePort(text));
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("65536")]
+    [InlineData("amqp")]
+    public void PortSettingRefusesAnythingElse(string text) => Assert.Throws<FormatException>(() => ParsePort(text));
 }
